MagicScan data reaches the caller only as raw Int16 FIFO samples. Each sample then has to be calibrated with a separate CalibrationFloat or CalibrationHEX call, and the caller must work out which channel it belongs to. Indexing a block by position modulo the channel count goes wrong once a read ends partway through a scan, because the next block starts on a later channel.

The FIFO readers and the calibration calls should be able to hand back calibrated values for a whole block. Channel order should carry correctly from one block to the next. A channel count, starting channel or sample count that does not fit the buffers should be refused before any native call is made.

The class is a thin layer of static methods over the native driver. Each one except LibDate returns the driver's Int16 status unchanged. For MagicScan, ReadFIFOBlock, ReadFIFONonBlock and ReadFIFOISR fill an Int16[] with raw FIFO words. CalibrationFloat and CalibrationHEX each convert one raw word for one channel and gain. Nothing joins these steps. The sample program shows the usual result: a loop that calls CalibrationFloat once per sample and passes i % chcnt as the channel. That is correct only if every block starts on channel 0.

That assumption breaks easily. ReadFIFOBlock reports how many samples it actually delivered through readFIFOcnt. ReadFIFONonBlock can return whatever happens to be in the FIFO at that moment. Neither count has to be a multiple of the channel count. Take chcnt = 3 with a first read of 7 samples. Those samples belong to channels 0, 1, 2, 0, 1, 2, 0, so the next sample in the FIFO belongs to channel 1. Today a caller that restarts i at 0 for the second block calibrates that sample as channel 0. It uses the wrong gain and offset, and every later sample in the block is shifted by one channel. The cause is that the channel position lives only in the caller's loop variable, and the wrapper gives no help in keeping it.

I want the wrapper to own the interleaving. The conversion gets a ref int ch. On entry it holds the channel of the first sample. On return it holds the channel of the sample after the last one converted, computed as (ch + 1) % chcnt per sample. In the example above, converting 7 samples from ch = 0 leaves ch = 1. Passing that same variable into the next call converts the next block correctly, wherever the earlier block ended. With ch = 1 and 2 more samples, the channels used are 1 and 2, and ch ends at 0.

For the array conversions I add overloads of CalibrationFloat and CalibrationHEX rather than new names. Their parameter lists are (slot, chcnt, gain, raw array, count, output array, ref ch). The existing single-sample forms take a scalar Int16 and a ref float or ref Int16, and have five parameters. The new ones have seven. Overload resolution cannot confuse them, and the sample program's call CalibrationFloat(slot, i % chcnt, 0, fifo[i], ref val) still binds to the scalar form. Each element is converted by calling the native calibration entry point with ref on the array element, which the marshaller accepts for blittable types. So no temporary is needed.

I also considered reading gain and offset once per channel through ReadGainOffset and applying them in managed code. That would make far fewer native calls. But the formula the driver uses to combine those two values with the raw word is not written anywhere I can rely on. Guessing it would risk numbers that differ slightly from what CalibrationFloat returns. Calling the driver per sample keeps the results identical to what callers get today, just gathered into one call.

The FIFO readers get float overloads with the same names. Each takes chcnt, gain, a float[] output, the same count and readFIFOcnt parameters as its raw counterpart, and ref ch. Internally it allocates an Int16 buffer and calls the same native read the raw overload uses. If that read reports anything other than NoError, the status is returned as it is, nothing is converted, and ch is left untouched. Once the read has failed, the value in readFIFOcnt is probably not trustworthy. Treating a failed read as "no samples" keeps the channel position honest. For ReadFIFONonBlock this probably means an empty FIFO comes back as the driver's FIFO_EMPTY status and the caller simply tries again with the same ch.

When the read succeeds, only as many samples as were actually read get converted. I clamp readFIFOcnt to the buffer size, and for the Int16 counters I also keep it from going negative. That way a surprising count from the driver cannot push the loop past either array. The clamp uses Math.Min and Math.Max from the standard library, so no import is needed.

ReadFIFOISR has no count parameter. The native call trusts the caller's buffer. For the float form I give the driver a raw buffer of fval.Length samples. That puts the same sizing duty on fval that hexData carries now, and the doc comment says so.

Status handling needs a clear rule, because these calls make several native calls where the existing wrappers make one. The rule I pick is that the first status other than NoError is returned at once and the loop stops. Samples before the failing one are already stored, and ch points at the channel of the failing sample. A caller who retries from that index therefore lands on the right channel. When every call succeeds the result is (short)ErrorCode.NoError. I compare in the same style InstallMagicScanISR uses, with the enum cast to short.

Argument checking is new ground for this class, since everything else passes its arguments straight through. Here, though, the wrapper is the one indexing arrays and doing modulo arithmetic. chcnt of 0 would divide by zero. A ch outside 0 to chcnt - 1 would hand the driver a channel the scan never produced. A count larger than either array would throw halfway through, after the FIFO had already been drained. So one private helper, CheckScan, throws ArgumentOutOfRangeException for each of these cases. The FIFO readers call it before the native read, so bad arguments never cost the caller data. The calibration overloads call it with the smaller of the two array lengths as the limit. Because the readers check up front, they can go straight to a private ConvertFloat loop and skip a second check.

Several comments have to follow. The class summary says every wrapper returns the native status unchanged, with LibDate as the only exception. That is no longer the whole story, so it gains a sentence about the multi-call overloads and the exception they can throw. The comment on ErrorCode.NoError says zero is the only success value tested by the ISR install and uninstall wrappers. The new code tests it too, so that sentence is widened. The interleaving rule itself goes into a doc comment beside CheckScan, where the readers' comments can point to it.

Nothing that exists today changes behaviour. The raw FIFO wrappers, the scalar calibration wrappers, the ISR bookkeeping and the enum values stay the same. The sample program and the test that expects ID_ERROR from Init(8) compile and behave as before.

Tests should cover the channel carry-over, which is the point of the change. Converting 7 samples with chcnt = 3 from ch = 0 must leave ch at 1, and a following block must start on channel 1. The argument checks need tests as well: chcnt = 0, ch = chcnt, and count larger than the shorter array must each throw ArgumentOutOfRangeException with the matching parameter name, before any driver call. Where a test fixture can make a calibration fail, it should show that the failing status is returned and ch stops at the failing sample's channel. A failed FIFO read should return its status with ch unchanged.

@@ -3,6 +3,10 @@
     /// <summary>
     /// These are static wrappers over pac_i8012W.dll that return the native Int16 status unchanged.
     /// LibDate is the exception, because its native call returns nothing.
+    /// The float FIFO readers and the array calibration overloads make several native calls and
+    /// return the first status other than NoError, or NoError when every call succeeds. They throw
+    /// ArgumentOutOfRangeException for a channel count, channel or sample count that does not fit,
+    /// before any native call is made.
     /// </summary>
     public class pac8012W
     {
@@ -143,6 +147,28 @@
         // installed ISRs, kept from collection while the driver may call them
         private static System.Collections.Concurrent.ConcurrentDictionary<int, IsrFunction> isrFunctions = new System.Collections.Concurrent.ConcurrentDictionary<int, IsrFunction>();
 
+        /// <summary>
+        /// A scan over chcnt channels leaves its samples interleaved as channel 0, 1, ..., chcnt - 1,
+        /// 0, 1, ... The conversion overloads take the channel of their first sample in ch and leave
+        /// ch at the channel of the sample that follows the last one converted, so consecutive
+        /// blocks keep their channel order even when a block does not end on a whole scan.
+        /// </summary>
+        private static void CheckScan(int chcnt, int ch, long count, string countName, int length)
+        {
+            if (chcnt <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("chcnt", chcnt, "chcnt must be at least 1.");
+            }
+            if (ch < 0 || ch >= chcnt)
+            {
+                throw new System.ArgumentOutOfRangeException("ch", ch, "ch must lie between 0 and chcnt - 1.");
+            }
+            if (count < 0 || count > length)
+            {
+                throw new System.ArgumentOutOfRangeException(countName, count, countName + " must not exceed the length of the arrays.");
+            }
+        }
+
         public static short ConfigMagicScan(int slot, int gain, int chcnt, int type, uint samplerate, ref uint realrate)
         {
             return NativeMethods.pac_i8012W_ConfigMagicScan(slot, gain, chcnt, type, samplerate, ref realrate);
@@ -171,6 +197,60 @@
         public static short ReadFIFOISR(int slot, System.Int16[] hexData, ref System.Int16 readFIFOcnt)
         {
             return NativeMethods.pac_i8012W_ReadFIFO_ISR(slot, hexData, ref readFIFOcnt);
+        }
+
+        /// <summary>
+        /// Reads up to cnt samples like the Int16[] overload and stores them in fval as calibrated
+        /// floats, in the channel order described at CheckScan. readFIFOcnt receives the number of
+        /// samples read. If the read itself fails, its status is returned, nothing is converted and
+        /// ch is left as it was.
+        /// </summary>
+        public static short ReadFIFOBlock(int slot, int chcnt, int gain, float[] fval, uint cnt, ref uint readFIFOcnt, ref int ch)
+        {
+            CheckScan(chcnt, ch, cnt, "cnt", fval.Length);
+            System.Int16[] raw = new System.Int16[cnt];
+            short ret = NativeMethods.pac_i8012W_Read_FIFO_Block(slot, raw, cnt, ref readFIFOcnt);
+            if (ret != (short)ErrorCode.NoError)
+            {
+                return ret;
+            }
+            return ConvertFloat(slot, chcnt, gain, raw, (int)System.Math.Min(readFIFOcnt, cnt), fval, ref ch);
+        }
+
+        /// <summary>
+        /// The non-blocking counterpart of the float ReadFIFOBlock overload, with the same channel
+        /// handling and the same treatment of a failed read.
+        /// </summary>
+        public static short ReadFIFONonBlock(int slot, int chcnt, int gain, float[] fval, uint cnt, ref System.Int16 readFIFOcnt, ref int ch)
+        {
+            CheckScan(chcnt, ch, cnt, "cnt", fval.Length);
+            System.Int16[] raw = new System.Int16[cnt];
+            short ret = NativeMethods.pac_i8012W_Read_FIFO_NonBlock(slot, raw, cnt, ref readFIFOcnt);
+            if (ret != (short)ErrorCode.NoError)
+            {
+                return ret;
+            }
+            int count = System.Math.Max(0, System.Math.Min((int)readFIFOcnt, (int)cnt));
+            return ConvertFloat(slot, chcnt, gain, raw, count, fval, ref ch);
+        }
+
+        /// <summary>
+        /// Reads like the Int16[] overload and stores the samples in fval as calibrated floats, with
+        /// the same channel handling as the float ReadFIFOBlock overload. The native call is given a
+        /// buffer of fval.Length samples, so fval must be as large as the hexData array that the
+        /// Int16[] overload would need.
+        /// </summary>
+        public static short ReadFIFOISR(int slot, int chcnt, int gain, float[] fval, ref System.Int16 readFIFOcnt, ref int ch)
+        {
+            CheckScan(chcnt, ch, fval.Length, "fval", fval.Length);
+            System.Int16[] raw = new System.Int16[fval.Length];
+            short ret = NativeMethods.pac_i8012W_ReadFIFO_ISR(slot, raw, ref readFIFOcnt);
+            if (ret != (short)ErrorCode.NoError)
+            {
+                return ret;
+            }
+            int count = System.Math.Max(0, System.Math.Min((int)readFIFOcnt, fval.Length));
+            return ConvertFloat(slot, chcnt, gain, raw, count, fval, ref ch);
         }
 
         public static short InstallMagicScanISR(int slot, IsrFunction isr, System.Int16 leveltype)
@@ -234,13 +314,59 @@
         {
             return NativeMethods.pac_i8012W_CalibrationFloat(slot, ch, gain, raw, ref fval);
         }
+
+        /// <summary>
+        /// Calibrates the first count samples of raw into hval, in the channel order described at
+        /// CheckScan. On a failing native call its status is returned, the samples before it are
+        /// already stored and ch is left at the channel of the failing sample.
+        /// </summary>
+        public static short CalibrationHEX(int slot, int chcnt, int gain, System.Int16[] raw, int count, System.Int16[] hval, ref int ch)
+        {
+            CheckScan(chcnt, ch, count, "count", System.Math.Min(raw.Length, hval.Length));
+            for (int i = 0; i < count; i++)
+            {
+                short ret = NativeMethods.pac_i8012W_CalibrationHEX(slot, ch, gain, raw[i], ref hval[i]);
+                if (ret != (short)ErrorCode.NoError)
+                {
+                    return ret;
+                }
+                ch = (ch + 1) % chcnt;
+            }
+            return (short)ErrorCode.NoError;
+        }
+
+        /// <summary>
+        /// Calibrates the first count samples of raw into fval as floats, with the same channel
+        /// handling and failure behaviour as the array CalibrationHEX overload.
+        /// </summary>
+        public static short CalibrationFloat(int slot, int chcnt, int gain, System.Int16[] raw, int count, float[] fval, ref int ch)
+        {
+            CheckScan(chcnt, ch, count, "count", System.Math.Min(raw.Length, fval.Length));
+            return ConvertFloat(slot, chcnt, gain, raw, count, fval, ref ch);
+        }
+
+        // callers have already checked chcnt, ch and count
+        private static short ConvertFloat(int slot, int chcnt, int gain, System.Int16[] raw, int count, float[] fval, ref int ch)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                short ret = NativeMethods.pac_i8012W_CalibrationFloat(slot, ch, gain, raw[i], ref fval[i]);
+                if (ret != (short)ErrorCode.NoError)
+                {
+                    return ret;
+                }
+                ch = (ch + 1) % chcnt;
+            }
+            return (short)ErrorCode.NoError;
+        }
     }
 
     // 錯誤碼
     public enum ErrorCode : int
     {
         /// <summary>
-        /// Zero is the only success value tested by the ISR install and uninstall wrappers.
+        /// Zero is the only success value tested by the ISR install and uninstall wrappers, the
+        /// float FIFO readers and the array calibration overloads.
         /// </summary>
         NoError = 0,   // 無錯誤
 
